A hero unlock dialog tutorial can only be tied to one hero. Designers who want a dialog about a group, such as "you now own one of these heroes" or "you have the whole set", have to pick a single member, and the dialog then starts or gets skipped on that member alone. Let an asset optionally name further heroes and choose whether one of them is enough or all are needed. The same choice should govern both when the dialog is ready and when existing hero progress makes it skippable. Assets that configure one hero must behave exactly as today.

The dialog asset holds a single CharacterDefinition called hero, and both rules hang on it. IsReadyToStart walks the stored heroes and returns true as soon as one has the same Id and is not locked. CanBeSkipped makes the same Id comparison and returns true when that hero has a level above 1 or any XP. Nothing in either place can express a second hero, so a dialog about a group is always really a dialog about one member of it.

Two assets with one hero each do not work around this. Two separate dialogs can each become ready on their own, but neither knows about the other, so "the whole set is unlocked" cannot be stated, and "any one of these" turns into several dialogs with the same message. The condition belongs inside one asset, because that is where readiness and skipping are decided.

I keep hero as it is and add an optional array of further heroes beside it, plus a flag that says whether all of them must match. Replacing the single field with a list would look tidier, but existing assets store their value under the name hero, and MainMenuAsyncTutorialHeroGuidance derives from this class and ends its own skip check in base.CanBeSkipped(). Leaving the field, its type and the method signatures alone means neither assets nor that subclass needs attention. The array starts empty and the flag starts false, so an asset that says nothing new has exactly one hero to consider.

The less obvious question is what "all" should mean for skipping. One option is to let the flag govern readiness only and skip whenever any configured hero has progress. That defeats the purpose of a set. Suppose hero A is level 5 with 40 XP and hero B has just been unlocked at level 1 with 0 XP. The dialog about owning both becomes ready at that moment, and A's progress makes it skippable immediately. Players rarely complete a set without having played some of it, so the "all" dialog would hardly ever be useful. The same quantifier therefore has to apply to progress: with all required, A gives true, B gives false, and the progress rule does not skip. With one required, A's progress is enough and it does.

Since both rules need the same any-or-all logic over the configured heroes, I put that in one small private method that takes the rule as a function of a CharacterDefinition. It evaluates hero first and then combines each further definition with && or ||. For a single hero the loop does nothing and the result is simply the rule applied to hero, which makes the compatibility argument short. Each rule then becomes a question about the stored heroes, and Any from System.Linq states it directly. That relies on GetHeroes returning a typed sequence, which it probably does given how its elements are used in the loops.

For readiness, take A unlocked and B locked. Today an asset with hero set to A answers true, and one set to B answers false. With A as hero and B as the further hero, the default mode gives true || ..., which is true, and the "all" mode gives true && false, which is false until B is unlocked. A hero that is absent from storage yields false from Any, the same as a locked one, so "all" is never satisfied by a hero the player does not have.

In the skip check, the progress test currently sits inside the loop that counts unlocked heroes, so it can return before the count is complete. Once progress may depend on several heroes, it cannot be decided from one element of that loop, so I move it after the loop. The result for one hero is unchanged, because either rule leads to true and neither alters anything. The comment saying the count may stop early becomes false, however, so it has to go. In its place I note that the count still covers every unlocked hero and not only the configured ones, which a reader could now reasonably wonder about.

Some edges deserve care. An empty slot in the inspector array is easy to leave behind, so unassigned entries are ignored rather than failing the "all" case or throwing. The main hero gets no such treatment: leaving it unset is a broken asset today and I do not want to hide that. Listing the main hero again in the array is harmless under both modes. As now, the progress rule does not look at the lock state, so a locked group member with XP would count towards skipping; that probably does not occur in practice.

The cost is a repeated walk over the stored heroes, once per configured hero at worst, with short-circuiting cutting it off early. Hero collections are probably small and these checks belong to menu flow, so I prefer the plain form over building a lookup.

Tests should pin the single-hero behaviour first: locked, unlocked, level 2, and 1 XP at level 1. After that come the A and B cases above in both modes, a group where every member has progress and "all" therefore skips, and an array containing an empty slot. One more should confirm that with maxUnlockHeroCount at 3, four unlocked heroes still cause a skip when the group's progress rule does not.

@@ -2,12 +2,16 @@
  * Defines a tutorial asset that becomes ready once the configured hero is present and unlocked. It
  * can be skipped only when it is ready and one of two things holds. Either that hero already has
  * progress (level above 1 or any XP), or the number of unlocked heroes exceeds a positive
- * maxUnlockHeroCount. Subclasses inherit both fields and both checks.
+ * maxUnlockHeroCount. When additional heroes are configured, requireAllHeroes decides whether one
+ * or all of the configured heroes must meet the unlock rule and the progress rule. Subclasses
+ * inherit the fields and both checks.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Tutorial.Definitions.api;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
+using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Tutorial.Definitions.Menu
@@ -21,11 +25,40 @@
         protected CharacterDefinition hero;
 
         /// <summary>
+        /// Further heroes this dialog is about. Leave empty to use only the hero above.
+        /// </summary>
+        [SerializeField]
+        protected CharacterDefinition[] additionalHeroes = new CharacterDefinition[0];
+
+        /// <summary>
+        /// If set, every configured hero must meet the unlock and progress rules. Otherwise one
+        /// is enough. Makes no difference without additional heroes.
+        /// </summary>
+        [SerializeField]
+        protected bool requireAllHeroes;
+
+        /// <summary>
         /// Stored as an ObscuredInt. Any value of 0 or below, including the default -1, turns off
         /// the count rule in CanBeSkipped.
         /// </summary>
         [SerializeField]
         protected ObscuredInt maxUnlockHeroCount = -1;
+
+        private bool MatchesHeroes(Func<CharacterDefinition, bool> rule)
+        {
+            var result = rule(this.hero);
+
+            foreach (var definition in this.additionalHeroes)
+            {
+                // Unassigned inspector slots are ignored.
+                if (definition != null)
+                {
+                    result = this.requireAllHeroes ? result && rule(definition) : result || rule(definition);
+                }
+            }
+
+            return result;
+        }
 
         // ITutorialSequenceDefinition
 
@@ -37,15 +70,8 @@
                 return false;
             }
 
-            foreach (var hero in user.HeroStorage.GetHeroes())
-            {
-                if (hero.Definition.Id == this.hero.Id && !hero.IsLocked())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.MatchesHeroes(definition => user.HeroStorage.GetHeroes().Any(hero =>
+                hero.Definition.Id == definition.Id && !hero.IsLocked()));
         }
 
         public override bool CanBeSkipped()
@@ -70,18 +96,16 @@
                 {
                     unlockedCount++;
                 }
+            }
 
-                if (hero.Definition.Id == this.hero.Id)
-                {
-                    if (hero.Level > 1 || hero.Xp > 0)
-                    {
-                        return true;
-                    }
-                }
+            if (this.MatchesHeroes(definition => user.HeroStorage.GetHeroes().Any(hero =>
+                hero.Definition.Id == definition.Id && (hero.Level > 1 || hero.Xp > 0))))
+            {
+                return true;
             }
 
             // Example: with a limit of 3, four unlocked heroes cause a skip and three do not. The
-            // count may stop early if the hero-progress check returns first.
+            // count covers every unlocked hero, not only the configured ones.
             if (this.maxUnlockHeroCount > 0 && unlockedCount > this.maxUnlockHeroCount)
             {
                 return true;
